Paging between articles is implemented twice. The backward and forward moves each carry their own copy of the same transition handshake: the listener check, the IsNavigating toggle, the Complete callback that re-checks the selection, resets the comment flags and reloads, and the paired refresh of the Prev and Next commands. The copies have already drifted in their comments, and any future fix has to be made twice. I want one place that owns this handshake, with the two directions differing only in their bounds and step. Behaviour must stay exactly as it is today.

Today PrevItem and NextItem are two long methods that differ in very little. Each captures the current SelectedIndex as oldIndex and checks a bound. Each then returns early when no view subscribes to BeginTransition, sets IsNavigating to true and refreshes both paging commands. Each raises BeginTransition with a TransitionEventArgs whose Complete callback clears IsNavigating. That callback compares oldIndex with the current SelectedIndex, moves one step, resets HotCommentsLoaded and AllCommentsLoaded, calls RequestContent and refreshes both commands again. The only real differences are the bound (oldIndex > 0 against oldIndex < RealItems.Count - 1), the value of IsNext, the direction of the step, and NextItem's extra call to Items.More.

This duplication is the weakness. The pair PrevCommand.RaiseCanExecuteChanged and NextCommand.RaiseCanExecuteChanged appears four times across the two methods and once more in the IsLoading setter. The handshake's explanatory comments live only in PrevItem, and NextItem points back with "As in PrevItem". A change to the handshake, for example to when IsNavigating is cleared or what gets reset on a move, would have to be made in both methods in the same way. The bounds are also duplicated. The Prev bound is written inline in both the PrevCommand predicate and PrevItem. The Next bound has a HasNext helper for the command, yet NextItem spells out the same comparison again.

My plan is to pull the shared part into one private method that takes the captured oldIndex and a bool for the direction. It does the listener check, sets IsNavigating, raises BeginTransition with IsNext set from that bool, and in Complete applies `SelectedIndex += isNext ? 1 : -1` under the same oldIndex guard. PrevItem and NextItem stay as the entry points the commands call. They keep their own bound checks, and NextItem keeps its Items.More call before the handshake starts. I also add a small helper that refreshes both paging commands, and the IsLoading setter, the start of a move and the end of a move all call it. The backward bound gets a HasPrev method to mirror HasNext, and both PrevCommand and PrevItem use it.

I pass oldIndex in rather than reading SelectedIndex inside the shared method, because of NextItem. There oldIndex is captured before Items.More runs. More probably does not touch the selection, but I have not confirmed that. Passing the already captured value keeps the Complete guard comparing against exactly the same number as before, whatever More does.

The other choice is to fold the command refresh into the IsNavigating setter. I reject it, because the order matters. In Complete, IsNavigating is set to false before SelectedIndex changes, and only then are the commands refreshed. A refresh inside the setter would fire while the index still holds the old value. PrevCommand and NextCommand would then evaluate HasPrev and HasNext against the article being left. Later refreshes would probably correct this, but that would be a behaviour change, and this is a refactor. So the refresh stays explicit and stays in the same positions, only shorter.

Order of operations in NextItem needs care. Today Items.More is called when oldIndex >= Items.Count - 1, and this happens before the BeginTransition null check. So with no subscriber, More still runs and then the method returns. Because the null check now sits at the top of the shared method, which NextItem calls after More, that order holds. PrevItem never called More, and the shared method does not call it either.

The bound checks must stay identical. HasPrev returns SelectedIndex > 0, the expression the PrevCommand predicate used and the same test PrevItem applied to oldIndex. Replacing `oldIndex < ArticleListViewModel.Items.RealItems.Count - 1` in NextItem with HasNext() is safe. HasNext reads SelectedIndex, which is the value just stored in oldIndex, and nothing runs in between. Index 0 still blocks Prev and index 1 still allows it. With ten real items, index 8 still allows Next and index 9 still blocks it.

Here is one backward move under both versions. With SelectedIndex at 3 and a subscribed view, PrevItem captures 3 and the bound passes. IsNavigating becomes true, both commands are refreshed, and BeginTransition fires with IsNext false. When the view calls Complete, IsNavigating becomes false. The index still reads 3, so it becomes 3 + (-1) = 2, where the old code decremented to the same value. The comment flags are reset, RequestContent loads article 2, and both commands are refreshed.

Now a forward move. Items holds 10, RealItems holds 25, and the index is 9. The old code calls More, raises the transition with IsNext true, and on Complete increments to 10. The new code calls More in NextItem, then enters the shared method with oldIndex 9 and isNext true. On Complete it adds 1 to reach 10, with the same resets and reload.

If the selection changes during a transition, say from 3 to 5 while the backward animation runs, the oldIndex guard still fails. The index stays at 5 and nothing reloads, but IsNavigating is cleared and the commands are refreshed, as before. With no subscriber, PrevItem and NextItem still do nothing apart from NextItem's possible More call. Under the old code, IsNavigating was never set in that case, and under the new code it is not set either.

The comments need moving so they stay true. The explanations of why IsNavigating is set before raising the event, and why it is cleared whatever the guard decides, move into the shared method. The worked example of index 3 moving to 2 becomes a backward example there. The comment on HotCommentsLoaded says PrevItem and NextItem reset it. After the refactor the reset happens in the shared code that both reach, so I reword it to say the flag is reset when either of them applies a move. The comment above PrevCommand changes to refer to HasPrev, and NextItem's comment about the RealItems bound now mentions that it goes through HasNext.

Nothing public changes. BeginTransition, SelectedItem, the command properties, LoadAllComments and LoadHotComments keep their names and signatures. The view still subscribes to BeginTransition and calls the commands and loader methods exactly as it does now. PrevItem, NextItem and HasNext stay private with the same names. HasPrev and the two new helpers are private as well. The IsLoading setter still refreshes Share, Comment, Prev and Next in that order, so the setter's comment about four commands remains accurate.

A test should drive both directions through a fake view that subscribes to BeginTransition and stores the Complete callback. It should confirm that IsNavigating is true and both commands report CanExecute false before Complete runs. After Complete, the selection should have moved by exactly one in the right direction, HotCommentsLoaded and AllCommentsLoaded should be false, and RequestContent should have updated Title. A second case should change SelectedIndex before invoking Complete and check that the index is left alone while IsNavigating still clears. A third should check that with no subscriber, NextItem at the end of Items still calls More and changes nothing else. The bound cases at index 0 and at RealItems.Count - 1 should show that no transition is raised.

@@ -75,9 +75,9 @@
                 },
                 () => { return !IsLoading; }
             );
-            // Prev is allowed only when no transition is running and the index is above 0; index 0
-            // is the first article.
-            PrevCommand = new DelegateCommand(() => PrevItem(), () => { return !IsNavigating&&this.ArticleListViewModel.SelectedIndex > 0; });
+            // Prev is allowed only when no transition is running and HasPrev finds an article
+            // before the current one; index 0 is the first article.
+            PrevCommand = new DelegateCommand(() => PrevItem(), () => { return !IsNavigating&& HasPrev(); });
             // Next checks HasNext against RealItems rather than Items, so it can stay enabled past
             // the loaded part of the list.
             NextCommand = new DelegateCommand(() => NextItem(), () => { return !IsNavigating&& HasNext(); });
@@ -129,8 +129,7 @@
                     ShareCommand.RaiseCanExecuteChanged();
                     CommentCommand.RaiseCanExecuteChanged();
 
-                    PrevCommand.RaiseCanExecuteChanged();
-                    NextCommand.RaiseCanExecuteChanged();
+                    RaisePagingCanExecuteChanged();
 
 
                 }
@@ -189,8 +188,8 @@
         }
 
         /// <summary>
-        /// Set back to false by PrevItem and NextItem whenever the article changes, so comments of
-        /// the previous article are not treated as loaded for the new one.
+        /// Set back to false whenever a move started by PrevItem or NextItem changes the article, so
+        /// comments of the previous article are not treated as loaded for the new one.
         /// </summary>
         bool _hotCommentsLoaded;
         public bool HotCommentsLoaded
@@ -564,39 +563,19 @@
         {
             var oldIndex = this.ArticleListViewModel.SelectedIndex;
 
-            if (oldIndex > 0)
-            {
-                if (BeginTransition == null) { return; }
-                // Setting IsNavigating before raising the event disables both paging commands, so
-                // a second tap cannot start another transition while this one runs.
-                IsNavigating = true;
-                PrevCommand.RaiseCanExecuteChanged();
-                NextCommand.RaiseCanExecuteChanged();
-                this.BeginTransition(this, new TransitionEventArgs()
-                {
-                    IsNext = false,
-                    Complete = () =>
-                    {
-                        // IsNavigating is cleared whether or not the move is applied, so the
-                        // command refresh below sees navigation as finished.
-                        IsNavigating = false;
-                        // The move is applied only if nothing changed the selection during the
-                        // transition. For example, a transition started at index 3 that still sees
-                        // 3 moves to 2 and reloads; if the index changed meanwhile, it is left
-                        // alone.
-                        if (oldIndex == this.ArticleListViewModel.SelectedIndex)
-                        {
-                            this.ArticleListViewModel.SelectedIndex--;
-                            HotCommentsLoaded = false;
-                            AllCommentsLoaded = false;
-                            RequestContent();
-                        }
-                        PrevCommand.RaiseCanExecuteChanged();
-                        NextCommand.RaiseCanExecuteChanged();
-                    }
-                });
-            }
-
+            if (HasPrev())
+            {
+                StartMove(oldIndex, false);
+            }
+
+        }
+
+        /// <summary>
+        /// Index 0 is the first article, so index 1 returns true and index 0 returns false.
+        /// </summary>
+        bool HasPrev()
+        {
+            return this.ArticleListViewModel.SelectedIndex > 0;
         }
 
         /// <summary>
@@ -610,9 +589,9 @@
         void NextItem()
         {
             var oldIndex = this.ArticleListViewModel.SelectedIndex;
-            // The forward move is bounded by RealItems. Items may hold fewer entries, and the next
-            // check covers that case.
-            if (oldIndex < ArticleListViewModel.Items.RealItems.Count - 1)
+            // The forward move is bounded by RealItems through HasNext. Items may hold fewer
+            // entries, and the next check covers that case.
+            if (HasNext())
             {
                 // When the current index is the last entry of Items but RealItems has more,
                 // Items.More() is called before the transition. For example, with Items at 10,
@@ -622,31 +601,55 @@
                 {
                     this.ArticleListViewModel.Items.More();
                 }
-                if (BeginTransition == null) { return; }
-                IsNavigating = true;
-                PrevCommand.RaiseCanExecuteChanged();
-                NextCommand.RaiseCanExecuteChanged();
-                this.BeginTransition(this, new TransitionEventArgs()
-                {
-                    IsNext = true,
-                    Complete = () =>
+                StartMove(oldIndex, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Shared by PrevItem and NextItem once their bounds are checked. It does nothing unless a
+        /// view is listening to BeginTransition; otherwise it raises the event, and when the view
+        /// calls Complete it moves the selection one step from oldIndex, back when isNext is false
+        /// and forward when it is true, and reloads the content.
+        /// </summary>
+        void StartMove(int oldIndex, bool isNext)
+        {
+            if (BeginTransition == null) { return; }
+            // Setting IsNavigating before raising the event disables both paging commands, so
+            // a second tap cannot start another transition while this one runs.
+            IsNavigating = true;
+            RaisePagingCanExecuteChanged();
+            this.BeginTransition(this, new TransitionEventArgs()
+            {
+                IsNext = isNext,
+                Complete = () =>
+                {
+                    // IsNavigating is cleared whether or not the move is applied, so the
+                    // command refresh below sees navigation as finished.
+                    IsNavigating = false;
+                    // The move is applied only if nothing changed the selection during the
+                    // transition. For example, a backward transition started at index 3 that
+                    // still sees 3 moves to 2 and reloads; if the index changed meanwhile, it is
+                    // left alone.
+                    if (oldIndex == this.ArticleListViewModel.SelectedIndex)
                     {
-                        IsNavigating = false;
-                        // As in PrevItem, the increment happens only if the selection still equals
-                        // oldIndex when the view reports the transition finished.
-                        if (oldIndex == this.ArticleListViewModel.SelectedIndex)
-                        {
-                            this.ArticleListViewModel.SelectedIndex++;
-                            HotCommentsLoaded = false;
-                            AllCommentsLoaded = false;
-                            RequestContent();
-                        }
-                        PrevCommand.RaiseCanExecuteChanged();
-                        NextCommand.RaiseCanExecuteChanged();
+                        this.ArticleListViewModel.SelectedIndex += isNext ? 1 : -1;
+                        HotCommentsLoaded = false;
+                        AllCommentsLoaded = false;
+                        RequestContent();
                     }
-                });
-            }
-
+                    RaisePagingCanExecuteChanged();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets bound Prev and Next buttons re-query their conditions.
+        /// </summary>
+        void RaisePagingCanExecuteChanged()
+        {
+            PrevCommand.RaiseCanExecuteChanged();
+            NextCommand.RaiseCanExecuteChanged();
         }
 
         public override void IsBeingDeactivated()
